Attachment labels show the file size only in whole units, with the fraction dropped. A 1.9 MB file reads as "1 MB", the same as one barely over a megabyte, so users cannot judge what is using up space in an email. Show sizes in KB, MB and GB with up to one decimal place, never overstating the size. Whole-unit sizes and byte counts should read as they do today.

ToString picks a unit from _fileSize and then divides one long by an integer constant, so everything below a full unit is lost before formatting starts. The N0 format then has nothing left to show. The loss matters most just above each threshold: a file can be almost twice as large as its label says. With 1500000 bytes the label now ends in "(1 MB)", and with 1999999 bytes it ends in exactly the same text.

I keep the thresholds and the unit names, and change only how the number inside the unit is worked out. The size becomes a decimal, and a small private helper scales the byte count to a given unit with one digit after the point. Changing the format to N1 alone would not help, because the integer division has already dropped the fraction. N1 would also print "2.0 MB" for an even two million bytes and "999.0 B" for a byte count. The format "#,0.#" keeps the group separators and leaves the decimal out when it is zero, so those two cases still read "2 MB" and "999 B".

The choice that needs care is truncating against rounding. Plain rounding to one digit would turn 999999 bytes into "1,000 KB", an awkward label just below the point where the code switches to MB, and it would overstate the size. The helper therefore multiplies by ten, divides by the unit, takes the floor and divides by ten again. For 999999 bytes the label changes from "999 KB" to "999.9 KB", and for 1500000 bytes it changes from "1 MB" to "1.5 MB". A size such as 2040000 bytes still reads "2 MB", because the extra is less than a tenth. Doing the arithmetic in decimal avoids binary fractions, where a value meant to be an exact tenth could fall just under it and lose a digit to the floor.

Callers notice this only as text. The email preview puts ToString directly into its attachment list, so its entries can become two characters longer; whether the column has room for that still has to be checked. The worker that adds up attachment sizes reads FileSize itself, which stays a raw byte count. The "(not uploaded)" suffix is still appended after the size, and an attachment whose size is zero still shows only its display name. The decimal point follows the current culture, just as the group separator already does under N0.

A test should pin both sides of the thresholds: 999 bytes gives "999 B", 1000 gives "1 KB", 999999 gives "999.9 KB" and 1000000 gives "1 MB". It should also cover 1999999 bytes as "1.9 MB", to hold the truncation in place, and one excluded attachment with a fractional size, to confirm that the suffix still follows the closing bracket. These expectations need a fixed culture, since a machine that uses a decimal comma prints "1,9 MB".

@@ -187,23 +187,23 @@
             if (_fileSize > 0)
             {
                 // show the user a friendly file size
-                long size = _fileSize;
+                decimal size = _fileSize;
                 string type = "B";
-                // Uses decimal units with integer division; 1500000 bytes shows as "1 MB" and 999
-                // bytes as "999 B".
+                // Uses decimal units with up to one decimal place; 1500000 bytes shows as "1.5 MB",
+                // 2000000 bytes as "2 MB" and 999 bytes as "999 B".
                 if (_fileSize >= 1000000000)
                 {
-                    size = _fileSize / 1000000000;
+                    size = ScaleFileSize(_fileSize, 1000000000);
                     type = "GB";
                 }
                 else if (_fileSize >= 1000000)
                 {
-                    size = _fileSize / 1000000;
+                    size = ScaleFileSize(_fileSize, 1000000);
                     type = "MB";
                 }
                 else if (_fileSize >= 1000)
                 {
-                    size = _fileSize / 1000;
+                    size = ScaleFileSize(_fileSize, 1000);
                     type = "KB";
                 }
 
@@ -213,9 +213,21 @@
                     excl = " (not uploaded)";
                 }
 
-                return string.Format("{0} ({1:N0} {2}){3}", this.DisplayName, size, type, excl);
+                return string.Format("{0} ({1:#,0.#} {2}){3}", this.DisplayName, size, type, excl);
             }
             return this.DisplayName;
+        }
+
+        /// <summary>
+        /// Converts a size in bytes to the given unit, cut off after one decimal place.
+        /// </summary>
+        /// <param name="fileSize">Size in bytes.</param>
+        /// <param name="unitSize">Number of bytes in the unit.</param>
+        /// <returns></returns>
+        private static decimal ScaleFileSize(long fileSize, long unitSize)
+        {
+            // Truncate instead of rounding, so 999999 bytes shows as "999.9 KB" and not "1,000 KB".
+            return Math.Floor(fileSize * 10m / unitSize) / 10m;
         }
 
 
